Fading a whole UI group with the alpha fade helper doesn't work today. The fade only changes the Graphic or TextMesh on the object itself, so when a panel is faded out its background disappears but its labels, icons and 3D text stay fully visible. Callers should be able to opt in so the object's children fade with it. Each child should keep its own share of transparency, so a half-transparent shadow comes back half-transparent after a fade-in. Existing calls must behave exactly as they do now.

The fade helper works on one object at a time. `AlphaTo` finds or adds the single `AlphaTween` on the object, stores from, to and duration, resets `time`, and calls `SetAlpha(from)` straight away. From then on `Update` moves `time` forward and calls `SetAlpha` with a lerped value. `SetAlpha` looks up `GetComponent<Graphic>()` and `GetComponent<TextMesh>()` on that same object and writes the alpha into whichever it finds. Nothing in this path looks below the object, so any child Graphic or TextMesh keeps whatever colour it had.

That is the gap. A typical panel is a root Image with Text, icons and a drop shadow as children. Calling `AlphaTo(panel, 1, 0, 1, cb)` fades only the root Image. The children stay opaque while their background disappears. A caller who wants the whole group to fade must call `AlphaTo` on every child. That means several tweens, several callbacks, and no shared way to stop them. `DoTweenKill` only reaches the tween on the object it is given.

I want an opt-in flag on `AlphaTo`, named `includeChildren`. It is an optional trailing parameter that defaults to false. The existing uses pass five arguments, for example `AlphaTo(noAdText.gameObject, 1, 0, 1, null)`. Those still compile and take the old path unchanged, because with the flag off `SetAlpha` does exactly what it does today. Keeping the one tween on the root also means `DoTweenKill(root)` and a restarting `AlphaTo(root, ...)` still control the whole group. The children get no tween components of their own.

The obvious alternative is to write the same alpha into every child. It is simple, but it destroys deliberate design. A shadow authored at 0.5 would jump to 1 on the first fade-in and never return to 0.5. A second alternative is to read each child's alpha at the start of every fade and scale from that. This breaks on the most common sequence, fade out and then fade in. After the fade out every child reads 0, so the fade in would scale by 0 and show nothing.

So each child's base alpha is recorded the first time that child is collected by a hierarchy fade, and it is kept in a dictionary on the `AlphaTween`. Later fades reuse the recorded value. The child's displayed alpha is the fade alpha times its base. The root's own Graphic and TextMesh are not scaled. They still receive the fade alpha exactly through the existing code, so the root looks the same in both modes. This also avoids a trap when modes are mixed. If the root was earlier faded to 0 without children, recording its base at 0 would lock it invisible.

Collection happens in a new public method on `AlphaTween`, which `AlphaTo` calls just before `SetAlpha(from)`. It must run first because the bases have to be read before `SetAlpha(from)` overwrites the colours. It clears two lists, one of child Graphics and one of child TextMeshes. If the flag is off it stops there, so a plain fade after a hierarchy fade no longer touches the children.

If the flag is on, the method walks `GetComponentsInChildren` with inactive objects included. That way a child that gets activated mid-fade already shows the right alpha. It skips components on the root itself, because `GetComponentsInChildren` includes the object's own components. Each remaining component goes into its list, and its current alpha is stored as its base only if no base is recorded yet. Gathering again on every `AlphaTo` call picks up children added since the previous fade.

`SetAlpha` keeps its two existing blocks untouched and gains two loops after them. Each loop goes over the cached child lists and writes `a * baseAlphas[component]` into the colour. A child destroyed during the fade compares equal to null under Unity's overloaded operator, so the loop skips it before the dictionary lookup. Every live entry in the lists has a base by the end of the collection pass that added it, so the lookup cannot miss. `Update` needs no change: it still calls `SetAlpha` with the lerped value, and the children follow.

Take a panel with a root Image at alpha 1, a child Text at 1 and a child shadow Image at 0.5. Call `AlphaTo(panel, 1, 0, 1, cb, true)`. The bases recorded are 1 for the Text and 0.5 for the shadow. After 0.5 s of `Update` the lerp factor is 0.5, so the root is at 0.5, the Text at 0.5 and the shadow at 0.25. At 1 s all three are at 0, the tween disables itself and `cb` runs. Today the same call ends with the root at 0, the Text at 1 and the shadow at 0.5.

Then call `AlphaTo(panel, 0, 1, 1, null, true)`. No new bases are recorded, since both children already have one. The fade ends with the root at 1, the Text at 1 and the shadow back at 0.5. Reading bases per fade would have left both children at 0.

There are some edge cases to accept and document. A child whose alpha is 0 when it is first collected stays invisible in every later hierarchy fade, because its base is 0. That is the correct reading of "keep each child's share". A child that runs its own `AlphaTween` at the same time fights the root's writes, and the last writer in the frame wins. This is the same as two overlapping tweens today. A child that is re-parented away still has its base recorded, which does no harm. It is simply not collected by the next fade. The dictionary lives on the component, so it goes away with the object. Destroyed children leave stale keys behind, but only until the object itself dies. I am not pruning them, because comparisons between destroyed Unity objects are subtle and not worth the risk here.

`DoTweenKill` still only disables the tween. After a kill the children stay at whatever alpha they reached, just as the root does. No callback fires. That matches its current comment. The summary on `AlphaTo` describes the fade as covering only the object's own Graphic or TextMesh, and the header comment describes it only as an alpha fade run by the `AlphaTween` component. Both need a sentence about the new option, or they become incomplete in a misleading way.

A test should build a root Image with a Text child at 1 and an Image child at 0.5. It should fade with the flag on and check alphas of 0.5, 0.5 and 0.25 at half time. It should then fade back in and check that the shadow returns to 0.5. A second case should run a five-argument `AlphaTo` on the same hierarchy and assert the children are untouched. A third should destroy a child mid-fade and assert that the next `Update` does not throw.

@@ -2,7 +2,8 @@
  * Gathers small runtime helpers: a loader that delivers Resources assets one frame later through
  * coroutines on the ResourceManager singleton, a console logger, an alpha fade run by the
  * AlphaTween component, and a keyed prefab pool. AlphaTo and DoTweenKill share the one AlphaTween
- * on an object, so a new fade reuses and restarts it. Pools hide returned objects by parenting
+ * on an object, so a new fade reuses and restarts it; a fade may also take in the object's
+ * children, each scaled by the alpha it had when first faded. Pools hide returned objects by parenting
  * them under an inactive holder placed beside the prefab.
  */
 using System;
@@ -70,8 +71,10 @@
             tween.enabled = false;
     }
 
-    /// <summary>在 duration 秒内把物体(Graphic 或 TextMesh)的透明度从 from 变到 to, 结束时调用 callback</summary>
-    public static void AlphaTo(GameObject go, float from, float to, float duration, Action callback)
+    /// <summary>在 duration 秒内把物体(Graphic 或 TextMesh)的透明度从 from 变到 to, 结束时调用 callback.
+    /// includeChildren 为 true 时子物体上的 Graphic 和 TextMesh 一起渐变, 各自乘以首次渐变前的透明度</summary>
+    public static void AlphaTo(GameObject go, float from, float to, float duration, Action callback,
+        bool includeChildren = false)
     {
         AlphaTween tween = go.GetComponent<AlphaTween>();
         if (tween == null)
@@ -83,6 +86,8 @@
         // previous alpha; an unfinished fade's callback is replaced and never called.
         tween.time = 0;
         tween.callback = callback;
+        // Children are collected before SetAlpha so their alphas are read before being overwritten.
+        tween.SetTargets(includeChildren);
         tween.SetAlpha(from);
         tween.enabled = true;
     }
@@ -92,6 +97,40 @@
 {
     public float from, to, duration, time;
     public Action callback;
+
+    // Children faded along with the object. Each child's alpha is the fade alpha times the alpha it
+    // had when first collected, so a fade out and back in restores the hierarchy's own transparency.
+    private List<Graphic> childGraphics = new List<Graphic>();
+    private List<TextMesh> childMeshes = new List<TextMesh>();
+    private Dictionary<Component, float> baseAlphas = new Dictionary<Component, float>();
+
+    /// <summary>includeChildren 为 false 时只渐变物体自身</summary>
+    public void SetTargets(bool includeChildren)
+    {
+        childGraphics.Clear();
+        childMeshes.Clear();
+        if (!includeChildren)
+            return;
+        // Gathered again on every fade so children added since the last one are included; inactive
+        // children are taken too so they show the right alpha when activated. The object's own
+        // components are left to SetAlpha, which gives them the fade alpha unscaled.
+        foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
+        {
+            if (g.gameObject == gameObject)
+                continue;
+            childGraphics.Add(g);
+            if (!baseAlphas.ContainsKey(g))
+                baseAlphas[g] = g.color.a;
+        }
+        foreach (TextMesh m in GetComponentsInChildren<TextMesh>(true))
+        {
+            if (m.gameObject == gameObject)
+                continue;
+            childMeshes.Add(m);
+            if (!baseAlphas.ContainsKey(m))
+                baseAlphas[m] = m.color.a;
+        }
+    }
 
     public void SetAlpha(float a)
     {
@@ -108,6 +147,23 @@
             Color c = mesh.color;
             c.a = a;
             mesh.color = c;
+        }
+        // Children destroyed during the fade compare equal to null and are skipped.
+        foreach (Graphic g in childGraphics)
+        {
+            if (g == null)
+                continue;
+            Color c = g.color;
+            c.a = a * baseAlphas[g];
+            g.color = c;
+        }
+        foreach (TextMesh m in childMeshes)
+        {
+            if (m == null)
+                continue;
+            Color c = m.color;
+            c.a = a * baseAlphas[m];
+            m.color = c;
         }
     }
 
